The package path command can create the standard package folder tree with -createdirs, but it cannot tell you whether that tree is already there. A user who wants to know if a folder is missing has to look by hand or run the creating option. Add a read-only -check option that reports, for each standard folder under the stored packages path, whether it exists, and ends with an overall result. It should combine with -set, -createdirs and -shortcuts, while -setshortcuts still ends the call on its own. The command's description should mention the new option. Existing options keep their behaviour.

The command has a way to build the standard package tree but no way to look at it. With -createdirs it creates six folders and prints a single success line; without it, it prints the stored packages path and says nothing about what lies beneath. Somebody who suspects that a folder has been deleted learns nothing from the plain call, and the only option that touches the folders is one that writes to disk.

The missing piece is a question the command is well placed to answer. It already reads the packages path through the paths service and already knows the names of the folders: archive, queued, cache and downloads, plus the in-progress and incomplete folders inside downloads. What stands in the way is that this knowledge exists only as six separate CreateDirectory calls. If I wrote a second set of six paths for checking, the two could drift apart, and a check that disagrees with the creator is worse than none.

So I start by giving the list of folders one home, a private method that takes the packages path and returns the six full paths. The -createdirs branch loops over that list and the check loops over the same one. The order stays archive, queued, cache, downloads, then the two nested folders, so downloads still comes before its children. The comment about nesting moves with the list, since that is where the nesting is now expressed.

The option needs a name users type, and -check is short and sits well beside the others. Recognition is the awkward part. Flags today count only if Options contains the lowercased argument, and that dictionary is handed in through the constructor. PackageCommand builds this command with its own Options, so a flag tested only inside that branch would stay dead until the dictionary gained an entry elsewhere.

I could insert an entry into Options from here, but the dictionary belongs to the caller, so adding to it would change the parent's options as a side effect. Matching -check directly, ahead of the Options lookup, keeps the feature inside this command. It uses the same ToLower comparison as its neighbours, so -Check works as well. If an entry for it is added to the dictionary later, for example so that help output shows it, the direct match still wins and nothing breaks. Whether anything upstream rejects unregistered flags before Execute runs still has to be checked.

Matching first has a second benefit. An argument that is not in Options falls through to PathUtils.IsValidPath, and if that accepts it, it becomes newPath. I don't know how strict that test is, but a string like -check is probably a legal relative path on most systems. With the new test in front, the flag can never be mistaken for the path value, even when it follows the real path in a -set call.

For placement, I run the check after the packages path has been created under or printed, and before the shortcuts path is shown. The order matters when options are combined. With -createdirs and -check together, the report describes the tree after creation, which makes it a confirmation. With -set and -check, the path is read again at that point, so the report follows whatever is stored by then, just as the folder creation does. The branch for -setshortcuts still wins over everything, and its comment has to name -check among the flags that are not acted on.

Take a call with only -check, where the stored path is D:\pkgs and just the cache folder is absent. Under the present lines, and assuming Options has no such key, the argument sets no flag, and the command prints the heading and D:\pkgs and stops. Under the new lines the same heading and path appear first, then five lines starting with "Found: " and one starting with "Missing: ", and finally "1 of 6 package directories missing. Use -createdirs to create them".

Now take -createdirs -check on an empty D:\pkgs. Today the folders are created and "All package directories created successfully" is the only output. With the change that line still comes first, and if every creation worked it is followed by six "Found: " lines and "All package directories are present". A call with -createdirs alone creates the same six paths in the same order and prints the same message as now.

An unset packages path needs care. Combining folder names with an empty string would produce relative paths, and the check would then quietly report on the current working directory. A null would make Path.Combine throw. What GetPathFromReg returns when nothing is stored is something I would still confirm, but testing with string.IsNullOrEmpty covers both. In that case the command writes an error in the same wording style as the shortcut error and skips the folder report. I leave -createdirs as it is on this point, since its behaviour isn't what is being asked about.

Directory.Exists also returns false when a plain file sits at one of the names, or when the folder can't be read. Such an entry is reported as missing. That is accurate in the sense that no usable directory was seen there, although creating it may then fail. I don't think a separate category earns its place in a small status report. If downloads is missing, its two children are listed as missing too, which follows from the list and gives a true count.

Two pieces of text have to keep up with the behaviour. The Description property only mentions -set today, and because the new flag has no entry in Options, the description is the one place in this command where a user can learn about it, so I extend that sentence and keep its existing wording. The opening comment says that flags are recognized through Options and spells out the order of steps; both statements need the new option worked in.

Tests should pin down a few things. With a temporary folder as the stored path and one standard folder removed, -check should name exactly that folder and create nothing, so CreateDirectory on the file service must not be called. With -createdirs, the service should receive the same six paths in the same order as today. An empty stored path should give the error and no folder lines, and -setshortcuts combined with -check should produce no report. An upper-case -CHECK placed after the path in a -set call should leave the path value intact.

@@ -1,10 +1,11 @@
 /*
  * Shows or changes the packages path and the shortcuts path kept through the paths service, and
- * can create the standard package folder tree. Arguments split into flags, recognized through
- * Options, and one path value taken from the last argument that PathUtils accepts. Setting the
- * shortcuts path ends the call at once. Otherwise the steps run in this order: set the packages
- * path, then either create folders or print the packages path, then print the shortcuts path. So
- * -createdirs given with -set builds under the newly stored path.
+ * can create or check the standard package folder tree. Arguments split into flags, recognized
+ * through Options except for -check, which is matched here, and one path value taken from the last
+ * argument that PathUtils accepts. Setting the shortcuts path ends the call at once. Otherwise the
+ * steps run in this order: set the packages path, then either create folders or print the packages
+ * path, then check the folders, then print the shortcuts path. So -createdirs given with -set
+ * builds under the newly stored path, and -check given with -createdirs reports the new tree.
  */
 using ALNERIX.Interfaces;
 using ALNERIX.PackageEnums;
@@ -16,7 +17,7 @@
         private readonly IPathsService _pathsService;
         private readonly IFileService _fileService;
 
-        public string Description => "Gets the local packages path. Use the -set [path] option to set";
+        public string Description => "Gets the local packages path. Use the -set [path] option to set and the -check option to check its standard directories";
 
         public Dictionary<string, ICommand> Subcommands { get; } = new Dictionary<string, ICommand>
         {
@@ -39,6 +40,7 @@
             bool doCreateDirectories = false;
             bool doSetShortcuts = false;
             bool doShowShortcuts = false;
+            bool doCheckDirectories = false;
 
             // Flag matching lowercases the argument, so keys in Options must be lowercase to
             // match. A non-flag argument that fails PathUtils.IsValidPath is dropped without any
@@ -46,7 +48,13 @@
             foreach (var arg in args)
             {
                 
-                if(Options != null && Options.ContainsKey(arg.ToLower()))
+                // -check belongs to this command alone and is matched here, so it needs no entry
+                // in Options and is never taken for the path value.
+                if (arg.ToLower() == "-check")
+                {
+                    doCheckDirectories = true;
+                }
+                else if(Options != null && Options.ContainsKey(arg.ToLower()))
                 {
                     if(arg.ToLower() == "-set")
                     {
@@ -73,8 +81,8 @@
                     }
                 }
             }
-            // -setshortcuts takes priority: when it is present, -set, -createdirs and -shortcuts
-            // in the same call are not acted on.
+            // -setshortcuts takes priority: when it is present, -set, -createdirs, -check and
+            // -shortcuts in the same call are not acted on.
             if (doSetShortcuts) {
                 if (newPath == null) {
                     Theme.WriteErrorLine("Error: Cannot set shortcut path as no path specified to set");
@@ -111,16 +119,13 @@
                 }
             }
             // Folders are built under whatever path is stored now, including one just set above.
-            // The in-progress and incomplete folders are nested inside downloads.
             if (doCreateDirectories)
             {
                 string path = _pathsService.GetPathFromReg(ZALNERIX_PATHS.ZALNERIX_PACKAGES_PATH);
-                _fileService.CreateDirectory(Path.Combine(path, ZALNERIX_PACKAGES_PATHS.ARCHIVE.GetStringValue()));
-                _fileService.CreateDirectory(Path.Combine(path, ZALNERIX_PACKAGES_PATHS.QUEUED.GetStringValue()));
-                _fileService.CreateDirectory(Path.Combine(path, ZALNERIX_PACKAGES_PATHS.CACHE.GetStringValue()));
-                _fileService.CreateDirectory(Path.Combine(path, ZALNERIX_PACKAGES_PATHS.DOWNLOADS.GetStringValue()));
-                _fileService.CreateDirectory(Path.Combine(path, ZALNERIX_PACKAGES_PATHS.DOWNLOADS.GetStringValue(), ZALNERIX_PACKAGES_DOWNLOADS_SUB_PATHS.INPROGRESS.GetStringValue()));
-                _fileService.CreateDirectory(Path.Combine(path, ZALNERIX_PACKAGES_PATHS.DOWNLOADS.GetStringValue(), ZALNERIX_PACKAGES_DOWNLOADS_SUB_PATHS.INCOMPLETE.GetStringValue()));
+                foreach (var directory in GetPackageDirectories(path))
+                {
+                    _fileService.CreateDirectory(directory);
+                }
                 Theme.WriteMarkLine("All package directories created successfully");
             } else
             {
@@ -128,11 +133,63 @@
                 Theme.WriteHead("ZALNERIX Package Install Path: ");
                 Theme.Write(_pathsService.GetPathFromReg(ZALNERIX_PATHS.ZALNERIX_PACKAGES_PATH) + "\n");
             }
+            if (doCheckDirectories)
+            {
+                CheckPackageDirectories();
+            }
             if(doShowShortcuts)
             {
                 Theme.WriteHead("ZALNERIX Shortcut Path: ");
                 Theme.Write(_pathsService.GetPathFromReg(ZALNERIX_PATHS.ZALNERIX_SHORTCUTS_PATH) + "\n");
             }
         }
+
+        // The standard folders under the packages path, parents before children. The in-progress
+        // and incomplete folders are nested inside downloads.
+        private static string[] GetPackageDirectories(string path)
+        {
+            string downloads = Path.Combine(path, ZALNERIX_PACKAGES_PATHS.DOWNLOADS.GetStringValue());
+            return new string[]
+            {
+                Path.Combine(path, ZALNERIX_PACKAGES_PATHS.ARCHIVE.GetStringValue()),
+                Path.Combine(path, ZALNERIX_PACKAGES_PATHS.QUEUED.GetStringValue()),
+                Path.Combine(path, ZALNERIX_PACKAGES_PATHS.CACHE.GetStringValue()),
+                downloads,
+                Path.Combine(downloads, ZALNERIX_PACKAGES_DOWNLOADS_SUB_PATHS.INPROGRESS.GetStringValue()),
+                Path.Combine(downloads, ZALNERIX_PACKAGES_DOWNLOADS_SUB_PATHS.INCOMPLETE.GetStringValue())
+            };
+        }
+
+        // Reports each standard folder under the stored packages path. Nothing is created here.
+        private void CheckPackageDirectories()
+        {
+            string path = _pathsService.GetPathFromReg(ZALNERIX_PATHS.ZALNERIX_PACKAGES_PATH);
+            // Without a stored path the folder names would resolve against the working directory.
+            if (string.IsNullOrEmpty(path))
+            {
+                Theme.WriteErrorLine("Error: Cannot check package directories as no packages path is set");
+                return;
+            }
+            string[] directories = GetPackageDirectories(path);
+            int missing = 0;
+            foreach (var directory in directories)
+            {
+                if (Directory.Exists(directory))
+                {
+                    Theme.WriteMarkLine("Found: " + directory);
+                } else
+                {
+                    missing++;
+                    Theme.WriteErrorLine("Missing: " + directory);
+                }
+            }
+            if (missing == 0)
+            {
+                Theme.WriteMarkLine("All package directories are present");
+            } else
+            {
+                Theme.WriteErrorLine(missing + " of " + directories.Length + " package directories missing. Use -createdirs to create them");
+            }
+        }
     }
 }
